Several enums in StateData stand for numbers that arrive as bytes in packets or from XML, yet most members get their number only from their position in a list. One name put in the middle shifts everything behind it without a compile error, and finding what byte 47 means in pAttribute takes counting.

For attType, equipType, NpcType, ocType, pAttribute, questLabel, questState, questType and spaceType, every member's number should be readable at its name and independent of its neighbours. The file should also say how to add members safely. No value, name or declaration order may change.

The opening comment of the namespace says that values travel as single bytes in packets and XML attributes. That makes the number behind each name a contract with something outside this code. The enums themselves hardly show it: attType starts with HP = 1 and then lists fourteen more names with no number, and pAttribute starts with _dStr = 1 and runs on to MAGIC_HURT_POINT the same way.

The language gives an unnumbered member the value of the one before it plus one. So the present lines are correct only as long as nobody touches the order. The contract rests on position, and position is exactly what someone changes when they group related names, sort a list or slip a new name in next to a similar one.

Take questState. Today the row reads WAITING, CANDO, COMPLETE, FAIL, FINISH and so on, which gives FAIL 3 and FINISH 4. If someone puts a new name between FAIL and FINISH, the new name becomes 4, FINISH becomes 5, and DELETE at the end moves from 10 to 11. Everything still compiles, but a byte 4 meant as FINISH is now read as the new state. With FINISH = 4 and DELETE = 10 written out, the same insertion leaves both of them where they are.

The second cost is reading. In pAttribute, 47 is STRENGTH_APT, but from the present rows I only learn that by counting through six rows of names from _dStr = 1. The same goes the other way, from a name to the byte to look for in a captured packet. When the number stands at the name, as in STRENGTH_APT = 47, a search answers either question.

I choose the enums where a shift does the most harm or is hardest to notice: the attribute codes in attType, the long stat list in pAttribute, the class numbers in ocType, the slots and spaces in equipType and spaceType, and NpcType with the three quest enums. Their numbers probably all come from the server or from template data. Short lists elsewhere in the namespace can stay positional, provided the opening comment says how to extend them.

Explicit numbers do not make a mistake impossible. If a new name goes between FAIL = 3 and FINISH = 4 with no number of its own, it still gets 4 and silently becomes a second name for FINISH. C# allows duplicate enum values, and this file relies on that for its aliases, so the compiler does not object. The gain is that the existing members no longer move; the new one needs a rule.

There is a related trap at the end of the list. questState closes with names set equal to earlier ones, the last being CANCOMPLETE = COMPLETE. An unnumbered name appended after that gets 3, which is FAIL, although it looks like the safest place to add. So simply advising people to append is wrong wherever aliases follow the counted names. The opening comment therefore distinguishes the two cases: a fully numbered enum wants a free number for each new member, and a positional one wants the new member behind the last counted name and ahead of the aliases.

One alternative is to leave the declarations alone and rely only on a test that pins the values. Such a test is worth having, but it tells a developer about the damage afterwards and does nothing for someone reading a packet dump. Another is a set of byte constants beside the enums, but that would create a second list to keep in step with the first. The enum member is already the place where name and number meet, so the number belongs there.

For the long lists I put one member on each line. A row of ten names with ten numbers is hard to scan, and a later addition should touch only its own line. ocType is the exception: its rows already group classes, each opening and closing on a written number such as 6 and 11 or 12 and 17, and breaking them up would lose that grouping. There I only fill in the missing numbers within the row, so PRIMARYWARRIOR reads 7 and APPRENTICESOLDIER 8.

The ocType row with GUNNER needs care. _鬼魅_ and GUNNER are both 18, so counting resumes from the second of them: PRIMARY is 19 and FIEARMS is 20. Counting names from the start of the row would make PRIMARY 20, which is wrong. In the last row _荆棘_ and SUPERBREAKER both stand at 29 already and stay so, while JUNIORMINISTER is 25 and APPRENTICE 26.

equipType has a gap that is easy to overlook in one row. WAISTBAND is 7 by position and CRYSTAL is explicitly 9, so 8 belongs to no name. On separate lines the jump is obvious and must not be closed up. Body stays equal to COAT, which is 2. RoleInfoPanel_EquipmentPanel creates an array of eight equipType elements; its fresh elements are zero, so EQUIP_NONE has to remain 0.

Declaration order stays as it is everywhere, with aliases still behind the members they refer to. That matters for more than tidiness: when several names share a value, which name ToString returns is not guaranteed by the platform, and I do not want to disturb whatever it returns now. Names and the byte base type are also untouched, so parsing by name or by number gives the same results as before.

Callers should notice nothing. FNpcAI, InputControl and GControl compare quest states with questState.WAITING, which is 0 now and is 0 when written out. An existing test already asserts that WAITING and DOING are both the byte 0, and it holds because DOING is still defined through WAITING. Since enum members are compile-time constants, equal numbers mean equal behaviour in every comparison and switch.

The real risk is a slip in my own numbering, so a test should pin the ends and the awkward middles. I would check SUBLEVELEXP at 15, MAXMP at 12, AIRELEMENT at 37, MAGIC_HURT_POINT at 55, WinBattleCanRecive at 21, wanted at 13, NpcType.INFINITY at 12, QUERY at 6, DELETE at 10, CRYSTAL at 9, and PRIMARY and APPRENTICE at 19 and 26. These are the values the present rows yield by counting, so the same assertions must pass both before and after the rewrite.

@@ -3,13 +3,31 @@
 	// Values travel as single bytes in packets and XML attributes (the loader unboxes some of them
 	// as byte), so every enum here is byte-based. Where several names stand for one state, the
 	// later names are set equal to the member that the switches handle.
+	// The numbers belong to the server and the tables. Enums that write out every number keep it:
+	// a new member there gets a free number of its own, wherever it stands. In the others a name
+	// without a number is one more than the name before it, so a new member goes behind the last
+	// counted name and ahead of the names set equal to another.
 
 	/// <summary>
 	/// Attribute codes of 2003 Attribute_Change.
 	/// </summary>
 	public enum attType : byte
 	{
-		HP = 1, HPMAX, MP, MPMAX, HPPOOL, MPPOOL, EXP, LEVEL, OC, BRAVEROAD, INFINITY, QUALITYID, QUALITYEXP, SUBLEVEL, SUBLEVELEXP
+		HP = 1,
+		HPMAX = 2,
+		MP = 3,
+		MPMAX = 4,
+		HPPOOL = 5,
+		MPPOOL = 6,
+		EXP = 7,
+		LEVEL = 8,
+		OC = 9,
+		BRAVEROAD = 10,
+		INFINITY = 11,
+		QUALITYID = 12,
+		QUALITYEXP = 13,
+		SUBLEVEL = 14,
+		SUBLEVELEXP = 15
 	}
 
 	/// <summary>
@@ -51,7 +69,16 @@
 	/// </summary>
 	public enum equipType : byte
 	{
-		EQUIP_NONE, WEAPON, COAT, HELMET, NECKLACE, RING, SHOE, WAISTBAND, CRYSTAL = 9, Body = COAT
+		EQUIP_NONE = 0,
+		WEAPON = 1,
+		COAT = 2,
+		HELMET = 3,
+		NECKLACE = 4,
+		RING = 5,
+		SHOE = 6,
+		WAISTBAND = 7,
+		CRYSTAL = 9,
+		Body = COAT
 	}
 
 	public enum fighterType : byte
@@ -205,7 +232,18 @@
 
 	public enum NpcType : byte
 	{
-		NORMAL = 1, SHOP, STORAGE, MAIL, MEDICINE, LIVESKILL, UNION, GATE, ENEMY, COLLECT, TRIGGER, INFINITY
+		NORMAL = 1,
+		SHOP = 2,
+		STORAGE = 3,
+		MAIL = 4,
+		MEDICINE = 5,
+		LIVESKILL = 6,
+		UNION = 7,
+		GATE = 8,
+		ENEMY = 9,
+		COLLECT = 10,
+		TRIGGER = 11,
+		INFINITY = 12
 	}
 
 	/// <summary>
@@ -217,11 +255,11 @@
 	/// </summary>
 	public enum ocType : byte
 	{
-		NONE, _有_ = NONE,
-		_龙_ = 6, PRIMARYWARRIOR, APPRENTICESOLDIER, _兔_ = 11,
-		_大枭_ = 12, ENCHANTER, MAGICAPPRENTICE, _白沙_ = 17,
-		_鬼魅_ = 18, GUNNER = 18, PRIMARY, FIEARMS, _巨蜂_ = 23,
-		_女王_ = 24, JUNIORMINISTER, APPRENTICE, _荆棘_ = 29, SUPERBREAKER = 29
+		NONE = 0, _有_ = NONE,
+		_龙_ = 6, PRIMARYWARRIOR = 7, APPRENTICESOLDIER = 8, _兔_ = 11,
+		_大枭_ = 12, ENCHANTER = 13, MAGICAPPRENTICE = 14, _白沙_ = 17,
+		_鬼魅_ = 18, GUNNER = 18, PRIMARY = 19, FIEARMS = 20, _巨蜂_ = 23,
+		_女王_ = 24, JUNIORMINISTER = 25, APPRENTICE = 26, _荆棘_ = 29, SUPERBREAKER = 29
 	}
 
 	public enum OpenGridType : byte
@@ -244,13 +282,61 @@
 	/// </summary>
 	public enum pAttribute : byte
 	{
-		_dStr = 1, _dCon, _dInt, _dSpi, _dDex, _dPhysicHit, _dPhysicDodge, _dCriticalT, _dCriticalTToughen, _dDef,
-		_dHp, MAXMP, _dAttPhysic, _dAttMagic, _dDefPhy, _dDefMag, _dSpeed, _dHit, _dDodge, _dCritical, _dToughen,
-		_dUpStrPercent, _dUpConPercent, _dUpIntPercent, _dUpSpiPercent, _dUpDexPercent, _dUpPAttPercent, _dUpMAttPercent,
-		_dUpPdefPercent, _dUpMdefPercent, _dUpHpPercent, _dUpDefPercent, _dUpSpeedPercent,
-		LANDELEMENT, WATERELEMENT, FIREELEMENT, AIRELEMENT,
-		FIGHT, UNARMCLOSE, STRIKE, CON_FLUN, CON_AIR, CON_HEAL, CON_ASSAULT, CON_MANIPU, BODY_STR, STRENGTH_APT,
-		AGILITY_APT, PHY_BLOCK, MAGIC_BLOCK, SPIRIT_MAX, CRIT_PHY_POINT, CRIT_MAGIC_POINT, PHY_HURT_POINT, MAGIC_HURT_POINT,
+		_dStr = 1,
+		_dCon = 2,
+		_dInt = 3,
+		_dSpi = 4,
+		_dDex = 5,
+		_dPhysicHit = 6,
+		_dPhysicDodge = 7,
+		_dCriticalT = 8,
+		_dCriticalTToughen = 9,
+		_dDef = 10,
+		_dHp = 11,
+		MAXMP = 12,
+		_dAttPhysic = 13,
+		_dAttMagic = 14,
+		_dDefPhy = 15,
+		_dDefMag = 16,
+		_dSpeed = 17,
+		_dHit = 18,
+		_dDodge = 19,
+		_dCritical = 20,
+		_dToughen = 21,
+		_dUpStrPercent = 22,
+		_dUpConPercent = 23,
+		_dUpIntPercent = 24,
+		_dUpSpiPercent = 25,
+		_dUpDexPercent = 26,
+		_dUpPAttPercent = 27,
+		_dUpMAttPercent = 28,
+		_dUpPdefPercent = 29,
+		_dUpMdefPercent = 30,
+		_dUpHpPercent = 31,
+		_dUpDefPercent = 32,
+		_dUpSpeedPercent = 33,
+		LANDELEMENT = 34,
+		WATERELEMENT = 35,
+		FIREELEMENT = 36,
+		AIRELEMENT = 37,
+		FIGHT = 38,
+		UNARMCLOSE = 39,
+		STRIKE = 40,
+		CON_FLUN = 41,
+		CON_AIR = 42,
+		CON_HEAL = 43,
+		CON_ASSAULT = 44,
+		CON_MANIPU = 45,
+		BODY_STR = 46,
+		STRENGTH_APT = 47,
+		AGILITY_APT = 48,
+		PHY_BLOCK = 49,
+		MAGIC_BLOCK = 50,
+		SPIRIT_MAX = 51,
+		CRIT_PHY_POINT = 52,
+		CRIT_MAGIC_POINT = 53,
+		PHY_HURT_POINT = 54,
+		MAGIC_HURT_POINT = 55,
 		STR = _dStr, str = _dStr, CON = _dCon, VIT = _dCon, vital = _dCon, INT = _dInt, _INT = _dInt, INTELLECT = _dInt,
 		SPIRIT = _dSpi, DEX = _dDex, dex = _dDex, AGILITY = _dDex, HP = _dHp, MAXHP = _dHp, HPMax = _dHp, MP = MAXMP,
 		ATTACK = _dAttPhysic, Attack = _dAttPhysic, MAG_ATT = _dAttMagic, DEF = _dDefPhy, def = _dDefPhy,
@@ -294,7 +380,19 @@
 	/// </summary>
 	public enum questLabel : byte
 	{
-		main = 1, activity, branch, oc, master, love, race, daily, transfer, turn, escort, mercenary, wanted
+		main = 1,
+		activity = 2,
+		branch = 3,
+		oc = 4,
+		master = 5,
+		love = 6,
+		race = 7,
+		daily = 8,
+		transfer = 9,
+		turn = 10,
+		escort = 11,
+		mercenary = 12,
+		wanted = 13
 	}
 
 	public enum questLimitType : byte
@@ -309,15 +407,43 @@
 	/// </summary>
 	public enum questState : byte
 	{
-		WAITING, CANDO, COMPLETE, FAIL, FINISH, AUTOFINISH, RECEIVED, COMPLETEOVERTIME, RECEIVEDOVERTIME, NEEDREPEATE01, DELETE,
+		WAITING = 0,
+		CANDO = 1,
+		COMPLETE = 2,
+		FAIL = 3,
+		FINISH = 4,
+		AUTOFINISH = 5,
+		RECEIVED = 6,
+		COMPLETEOVERTIME = 7,
+		RECEIVEDOVERTIME = 8,
+		NEEDREPEATE01 = 9,
+		DELETE = 10,
 		NONE = WAITING, DOING = WAITING, ACCEPT = WAITING, ONGOING = WAITING, receive = CANDO, CANCOMPLETE = COMPLETE
 	}
 
 	public enum questType : byte
 	{
-		talk = 1, npcTalk, kill, killBoss, killCollect, item, itemCollect, questCollect, trigger, skill, intensify,
-		EquipBore, EquipInlay, PetCatch, PetTrain, PetStrengthen, PetSkillLearn, PlayerReachLv, PlayerSkillReachLv,
-		WinBattleCanFinish, WinBattleCanRecive
+		talk = 1,
+		npcTalk = 2,
+		kill = 3,
+		killBoss = 4,
+		killCollect = 5,
+		item = 6,
+		itemCollect = 7,
+		questCollect = 8,
+		trigger = 9,
+		skill = 10,
+		intensify = 11,
+		EquipBore = 12,
+		EquipInlay = 13,
+		PetCatch = 14,
+		PetTrain = 15,
+		PetStrengthen = 16,
+		PetSkillLearn = 17,
+		PlayerReachLv = 18,
+		PlayerSkillReachLv = 19,
+		WinBattleCanFinish = 20,
+		WinBattleCanRecive = 21
 	}
 
 	/// <summary>
@@ -359,7 +485,12 @@
 	/// </summary>
 	public enum spaceType : byte
 	{
-		EQUIP = 1, BAG, BAGTASK, STORAGE, MAIL, QUERY
+		EQUIP = 1,
+		BAG = 2,
+		BAGTASK = 3,
+		STORAGE = 4,
+		MAIL = 5,
+		QUERY = 6
 	}
 
 	public enum sRange : byte
